An intraoperative complication is an ICD-10 code, the text of that code and the surgical section it belongs to, but the entity only offers these as separate fields. Code that changes the code has to remember to change or empty the text too, or the record keeps a description of another diagnosis. We want to set or clear the code and text together, create a complication for a section in one call, which should refuse a missing section or blank code, and read code and text as one line for display. Existing members must keep working as they do.

The entity exposes the diagnosis as two independent fields. MkbCode and MkbDesc each return the StringField found in Fields under its own name, and the comment on MkbDesc says plainly that there is no link between them enforced here. That is accurate for a thin wrapper over fields, but it leaves a rule of the data in the hands of every caller: the text is the description of the code, so it has no meaning next to a different code or next to none.

The rule is already applied outside the entity. CdaSurIntraoperativeComplForm checks MkbCode.IsEmpty, sets MkbDesc.IsNull to true, and assigns MkbDesc.Value from the name of the linked ICD entry. So the intended behaviour is known: no code means no text, and a chosen code brings its own text. Any other code that fills a complication has to repeat this by hand, and nothing in the class helps it to do so.

A concrete case shows the weakness. Suppose a record holds the code "K91.8" with its description, and some code assigns "T81.2" to MkbCode.Value. Nothing in this class reacts, so MkbDesc still describes "K91.8", and the record now contradicts itself. With SetMkb("T81.2", null) the code becomes "T81.2" and MkbDesc becomes null. The text is then missing, but it is not wrong, and missing text is much easier to notice and to fill in.

I considered putting the link into the MkbCode property itself, so that a change of code would always empty the text. That does not fit the shape of the class. The property returns the field object, not the string, so the assignment happens on the field and the entity has no setter to extend. Hooking into the field's change handling would also alter what the form gets today when its code box writes to the field. An explicit method that takes both values is compatible, because only callers that choose it see the difference.

SetMkb therefore takes the code and the text and treats them as one value. A blank code clears both fields, even when a text is passed, because a description without a code is exactly the state the form avoids. A blank text with a real code sets MkbDesc to null instead of leaving the previous description. ClearMkb is public as well, since removing the diagnosis is a separate intention and reads better than passing two nulls.

The order of the writes matters a little. SetMkb writes the code first and the text last. If a form is bound to the same object and reacts to the new code by filling the text from its own selection, the text passed by the caller is still the one written last. I have not established how the form's handler is triggered, so I treat this as a cheap precaution and not as a guarantee.

Both arguments are trimmed before they are stored. A code pasted as " T81.2 " is the same ICD-10 code as "T81.2", and keeping the spaces would probably spoil a later comparison or lookup. I go no further than trimming: I do not change letter case, and I do not check the code against the pattern of ICD-10 codes. Such a check needs a decision about which codes are acceptable, and the reference list that the form links to is the better place for it. Direct assignments to the fields are not trimmed, as today.

For creation, the GetInstance overload with isNew returns an instance and assigns no section, code or text. The caller then makes three assignments, and forgetting the section gives a complication that belongs to no intervention. CreateForSection takes the section, the code and the text, calls GetInstance(true, apartment), and fills in all three. I give it its own name instead of adding another GetInstance overload, because that family already has one overload taking a bool and one taking an object key, and a third would make it harder to see which one a call binds to.

CreateForSection is stricter than SetMkb. A null section raises ArgumentNullException and a blank code raises ArgumentException, while SetMkb accepts a blank code as a request to clear. The difference is deliberate: clearing is a sensible operation on an existing record, but creating a complication without a diagnosis says nothing about the intervention. Both checks run before GetInstance, so a rejected call does not leave an empty new object in the caller's Apartment. An interactive form that needs a blank record can go on using GetInstance.

The Apartment stays an optional last parameter, as in the GetInstance overloads. I do not try to derive it from the section, because I would be guessing at how the platform exposes it. A caller who works inside an Apartment should pass the one the section came from, and the comment says that the section's own apartment is not looked up. Whether the platform rejects a reference between objects from different apartments still has to be checked, but that question is the same for a caller who assigns CdaSectionSur by hand.

For display, MkbFullText joins the two values with one space. With the code "T81.2" and the text "Случайный прокол" it gives "T81.2 Случайный прокол". Today a caller has to read both fields and deal with the empty ones itself. If only one field is filled, that one is returned without a stray separator, and if both are empty the result is an empty string and never null. Old records whose text has no code still show their text, because hiding stored data in a display property would be misleading.

MkbFullText is an ordinary property computed on reading, not an entry in Fields. It adds nothing to the stored record and no state to the serialised object. The other side of this is that it has no StepString name, so a list configured with siaMkbDesc, as the one in CdaSectionSurForm is, keeps showing the text alone. Giving the joined value a field name would require a change to the entity description, which is far more than this need justifies. The separator is a private constant for the same reason: it concerns only display.

Some comments have to follow. The remark that no link is enforced here becomes too broad, so it now says that direct assignments are unchecked and that SetMkb and ClearMkb keep the pair in step. The remark on _Entity, the one on the isNew overload and the header also mention the creation route, so that a reader who arrives at any of them finds it. The existing names, the signatures and the two field properties themselves are unchanged.

Tests should pin down the pair rule first: replacing a code with a null text leaves MkbDesc empty, and a blank code with a non-blank text leaves both fields empty. They should cover MkbFullText for all four combinations of filled and empty fields, and the trimming of " T81.2 " to "T81.2". For CreateForSection they should check that the section is the one passed in, that an omitted Apartment works, and that a null section or a code of only spaces throws before any instance is created.

@@ -4,7 +4,9 @@
  * and text are string fields reached through Fields by name constants, while the section is a
  * reference read and set through the field's Value. StepString fields carry the same names. The
  * static GetInstance overloads create or fetch instances by _Entity, using an Apartment when
- * given.
+ * given. Code and text describe one diagnosis: SetMkb and ClearMkb change them as a pair,
+ * MkbFullText joins them for display, and CreateForSection makes an instance with the section,
+ * the code and the text already filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,13 +54,18 @@
         public const string aMkbCode = "MkbCode";
         public const string aMkbDesc = "MkbDesc";
         /// <summary>
+        /// Stands between the code and the text in MkbFullText; display only, never stored.
+        /// </summary>
+        private const string MkbSeparator = " ";
+        /// <summary>
         /// Name of the reference field to the section, read through Value rather than as a typed
         /// field.
         /// </summary>
         public const string pCdaSectionSur = "CdaSectionSur";
         public const string ObjectDescription = "Интраоперационные осложнения по МКБ-10";
         /// <summary>
-        /// Used by GetInstance; the public constructor passes the same text as its own literal.
+        /// Used by GetInstance, and through it by CreateForSection; the public constructor passes
+        /// the same text as its own literal.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SUR_INTRAOPERATIVE_COMPL";
 
@@ -105,14 +112,35 @@
         public GuidField CdaSurIntraoperativeComplID { get { return ((GuidField)(Fields[aCdaSurIntraoperativeComplID])); } }
         /// <summary>
         /// Returns the StringField holding the code; the text is in the field object, not returned
-        /// directly.
+        /// directly. To change the code together with its text, use SetMkb.
         /// </summary>
         public StringField MkbCode { get { return ((StringField)(Fields[aMkbCode])); } }
         /// <summary>
-        /// Same pattern for the code's text; code and text are separate fields with no link
-        /// enforced here.
+        /// Same pattern for the code's text; a direct assignment to either field is not checked
+        /// against the other, only SetMkb and ClearMkb keep the two in step.
         /// </summary>
         public StringField MkbDesc { get { return ((StringField)(Fields[aMkbDesc])); } }
+        /// <summary>
+        /// Code and text as one line for display. When only one of the two is filled, it is
+        /// returned alone; when neither is, the result is an empty string.
+        /// </summary>
+        public string MkbFullText
+        {
+            get
+            {
+                string code = GetFieldText(MkbCode);
+                string desc = GetFieldText(MkbDesc);
+                if (code.Length == 0)
+                {
+                    return desc;
+                }
+                if (desc.Length == 0)
+                {
+                    return code;
+                }
+                return code + MkbSeparator + desc;
+            }
+        }
         /// <summary>
         /// Owning section; the getter returns null when nothing is stored and throws if another
         /// type is stored.
@@ -121,7 +149,7 @@
 
         /// <summary>
         /// isNew is true unless stated. Without an apartment the static BaseObject.GetInstance
-        /// serves the call.
+        /// serves the call. This overload assigns no section, code or text; CreateForSection does.
         /// </summary>
         public new static CDA_SUR_INTRAOPERATIVE_COMPL GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -153,6 +181,72 @@
             }
         }
 
+        /// <summary>
+        /// Creates a complication of the given section with the code and its text already set.
+        /// The arguments are checked first, so a rejected call creates no instance. The section's
+        /// own apartment is not looked up; pass it when working inside one.
+        /// </summary>
+        public static CDA_SUR_INTRAOPERATIVE_COMPL CreateForSection(CDA_SECTION_SUR section, string mkbCode, string mkbDesc, Apartment apartment = null)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if (TrimOrEmpty(mkbCode).Length == 0)
+            {
+                throw new ArgumentException("Не указан код диагноза по МКБ-10", "mkbCode");
+            }
+
+            CDA_SUR_INTRAOPERATIVE_COMPL compl = GetInstance(true, apartment);
+            compl.CdaSectionSur = section;
+            compl.SetMkb(mkbCode, mkbDesc);
+            return compl;
+        }
+
+        /// <summary>
+        /// Sets the code and its text together, both trimmed. A blank code clears both fields; a
+        /// blank text empties MkbDesc, so the text of a previous code never remains.
+        /// </summary>
+        public void SetMkb(string code, string desc)
+        {
+            string newCode = TrimOrEmpty(code);
+            string newDesc = TrimOrEmpty(desc);
+            if (newCode.Length == 0)
+            {
+                ClearMkb();
+                return;
+            }
+
+            MkbCode.Value = newCode;
+            if (newDesc.Length == 0)
+            {
+                MkbDesc.IsNull = true;
+            }
+            else
+            {
+                MkbDesc.Value = newDesc;
+            }
+        }
+
+        /// <summary>
+        /// Empties the code and its text; the section stays assigned.
+        /// </summary>
+        public void ClearMkb()
+        {
+            MkbCode.IsNull = true;
+            MkbDesc.IsNull = true;
+        }
+
+        private static string GetFieldText(StringField field)
+        {
+            return field.IsEmpty ? string.Empty : TrimOrEmpty(Convert.ToString(field.Value));
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 
 }
